Nodes that store their transform as a 4x4 "matrix" instead of separate translation, rotation and scale come in with no transform, so parts pile up at the origin unrotated and unscaled. These nodes should be placed, turned and sized as the file describes.

Node in Glb looks only for "translation", "rotation" and "scale" on each glTF node and applies each one with the z mirror. glTF also lets a node give its local transform as a 16-number "matrix" in column-major order, and some exporters write that form. Node reads no such property, so those nodes keep Unity's default transform. A stall part placed one metre up by a matrix would sit on its parent's origin.

The simplest fix is to fill a Unity Matrix4x4 from the 16 values and let Unity split it into position, rotation and scale. I also considered decomposing the columns by hand into a quaternion, but that would repeat what Matrix4x4 already does. The z mirror used everywhere else in the loader is the change of basis S·M·S with S = diag(1,1,-1,1). On the stored matrix that means negating row 2 and column 2. Element [2,2] is negated twice and stays as it is, and the z translation in [2,3] is negated once. This agrees with how translation and rotation are mirrored a few lines below. After that, GetColumn(3) gives the local position, .rotation the rotation and .lossyScale the scale. The matrix is applied before the TRS properties. The glTF spec forbids having both, but if a file does have both, the explicit properties still win, so files without a matrix behave exactly as before.

The matrix is used only when it has exactly 16 entries, so a malformed one is ignored rather than throwing out of the whole model. lossyScale cannot recover a negative scale, so a mirrored matrix comes in as a rotation with positive scale. That is acceptable for a small loader, but a test should pin it down together with the plain cases. The header comment describes nodes as carrying translation, rotation and scale, so it needs to mention the matrix as well.

For example, a matrix of [1,0,0,0, 0,1,0,0, 0,0,1,0, 1,2,3,1] now gives localPosition (1,2,-3), where today it gives (0,0,0). A matrix with 2 as its first element and otherwise identity now gives localScale (2,1,1), where today it gives (1,1,1).

@@ -1,6 +1,6 @@
 /*
  * Loads a .glb model embedded in the mod's assembly (resource name = file name) into a GameObject
- * tree: one GameObject per node with its translation, rotation and scale, and a mesh for each
+ * tree: one GameObject per node with its translation, rotation and scale (or its 4x4 matrix), and a mesh for each
  * triangle primitive, read from POSITION and the indices, with the material's base colour. glTF
  * is right-handed and Unity left-handed, so z is mirrored and triangle winding reversed. The root
  * comes back inactive under the given parent, as a template to instantiate.
@@ -121,6 +121,20 @@
                 var go = new GameObject(n.TryGetProperty("name", out var nm) ? nm.GetString() : "node" + i);
                 var t = go.transform;
                 t.SetParent(parent, false);
+                // A node may give its transform as a column-major 4x4 "matrix" instead; it is split
+                // into position, rotation and scale, and any translation, rotation or scale given as
+                // well still override it below.
+                if (n.TryGetProperty("matrix", out var mx) && mx.GetArrayLength() == 16)
+                {
+                    var mt = new Matrix4x4();
+                    for (int c = 0; c < 16; c++) mt[c % 4, c / 4] = F(mx, c);
+                    // Mirroring z on both sides negates row 2 and column 2, so [2,2] stays and the
+                    // z translation flips, as for "translation" below.
+                    for (int r = 0; r < 4; r++) { mt[2, r] = -mt[2, r]; mt[r, 2] = -mt[r, 2]; }
+                    t.localPosition = mt.GetColumn(3);
+                    t.localRotation = mt.rotation;
+                    t.localScale = mt.lossyScale;
+                }
                 if (n.TryGetProperty("translation", out var p)) t.localPosition = new Vector3(F(p, 0), F(p, 1), -F(p, 2));
                 // Mirroring z also reverses the sense of rotations about x and y, so those two
                 // quaternion parts are negated while z and w stay.
